The generator's error list cannot be shown as one readable text, and some of its entries are not readable on their own either. When a parser record carries too few message parameters, or has a code without a template, the description shrinks to the bare source text, with no message, line number or line ending. Every description should say what is wrong and on which line, and mark details the record lacks. The list should also offer one report ordered by program line, with identical errors shown once and counted. Descriptions of complete records must stay exactly as they are.

The list type is only a named List of errors today, so anybody who wants to show all the errors together has to loop over it and glue the descriptions together. That would be harmless if every description were a self-contained block, but it is not. A normal description is a message line plus a "Line n: source" line, each ending in CRLF. The two fallback exits return Source alone, with neither a line number nor a line ending, so the next entry in a joined text would run straight on from it.

So I see one need with two halves. A whole-list text is only as good as its worst entry, and the worst entries are the ones that have lost their message. I want to make each description complete first and then let the list join them. Doing only the report would put bare, unexplained source lines into it, while doing only the descriptions would still leave every consumer to sort and join by hand.

The cause of the lost messages is how the templates are filled. The getter hands MessageParameters directly to StringBuilder.AppendFormat. If the template has a placeholder the array does not cover, AppendFormat throws a FormatException, and if the array is null it throws an ArgumentNullException. The catch swallows either one and returns Source. The sentence we had already chosen from the code is thrown away, although the code was known and only a detail was absent.

The Boolean condition case shows this most sharply. Its template, "The condition is not a Boolean operand.", has no placeholder at all, yet the call still passes MessageParameters. When the record has no parameters the constructor leaves that property null, so the call throws and the reader gets just the source text. Nothing was actually missing from that message. The present comment there speaks only of parameters that do not appear in the text, which hides the trap.

The equation sign case needs two values. Take a record for line 12 with the source "A1 = E1 * E2" and the single parameter "*". Today AppendFormat throws on the second placeholder and the description is "A1 = E1 * E2" and nothing else. I want it to read "Sign * is not allowed in the expression <missing>." followed by "Line 12: A1 = E1 * E2", both with CRLF. With both parameters present, the text is the same as it is now.

For the filling I choose a small private builder, nested in the error class, that offers the same AppendFormat call the switch already uses. It works out how many values a template needs from its highest placeholder index, builds an array of exactly that size, and puts a marker where the record has nothing. The real formatting still goes through StringBuilder, so number and culture handling do not change. The branches of the switch can keep their calls as they stand, which keeps the risk to the existing texts low.

The obvious alternative is to pad MessageParameters in the constructor. I reject it because the property is public and documented as null when the record had no parameters; code elsewhere may probably test for that, and a padded array would misreport what the parser sent. Another option is to turn the whole switch into a table of templates. That would be tidier in some ways, but it would touch every message for no gain in the output, and a slip in a single text would be easy to miss.

A null inside the parameter array is a related case. String formatting renders it as nothing, which would give a sentence with a hole in it, such as "The  is not a Boolean operand." I treat a null value like an absent one, so the same marker appears. This is a visible difference, but only for records that really lack the detail, and it fits the wish that gaps be marked. An empty string stays empty, because the record did supply it.

Unlisted codes need their own answer, because there is no template to fill. Today the default branch returns Source directly. I let it print the code, since Reason is an enum and formats as its name, or as its number if it has no name. If the record has parameters they follow on a separate line, comma separated, and then comes the usual line text. Without them the parameter line is left out. That gives a maintainer something to search for when a new parser code turns up without a message.

I keep the catch. With the array always sized to the template, a shortage can no longer reach it, but a parameter is an arbitrary object and its own ToString could still fail. Reading a description should go on not throwing. The fallback there changes from Source to the ordinary "Line n: source" text with CRLF, so even this last resort names its line and can be joined safely with others.

For the list I add a method that returns the report as a string. It opens with the number of errors and the number of distinct program lines, and then gives each description after a blank line. I group by line number in a SortedDictionary and keep the entries of one line in the order they were added. List.Sort would be shorter, but it is not stable, so two errors on one line could change places. The list itself is not reordered, since anyone enumerating it or indexing into it relies on its present order.

Identical errors are recognised by their full description. Because every description now contains the line number, equal texts on different lines remain separate, and two different problems on one line do too. A repeated one is printed once with "Reported 2 times." below it, while the total at the top still counts every element. For example, errors on lines 9, 4 and 9, the two on line 9 being identical, give "Errors: 3, program lines: 2", then line 4, then line 9 with its count. An empty list gives an empty string, so a caller can test it easily.

The effect on existing callers is limited. The generator builds an error from an ErrorStatement and passes its ErrorDescription to the log, so the log gains the fuller text for incomplete or unlisted records and sees no difference for complete ones. It also hands out the list through a getter, and the type keeps its name, base class and parameterless constructor. If some code elsewhere compares a description with Source to detect an unknown error, it would notice; I think that is unlikely, but it still has to be checked.

Tests should pin a complete range message character for character, the condition message with a null parameter array, and the sign message with zero, one and two parameters. They should also cover a null element in the array, and an unlisted code both with and without parameters. For the report, an empty list, entries added out of line order, two different errors on one line and a repeated error are enough. The comments that describe the old fallback have to be corrected as well, since they promise Source alone where that no longer holds.

@@ -2,8 +2,9 @@
  * Turns parser error records into readable messages. VWGeneratorError copies the line number, the
  * error code, the trimmed source text and the message parameters from an ErrorStatement.
  * ErrorDescription picks a message template by error code, fills its placeholders from
- * MessageParameters in order, and adds a "Line n: source" line. VWGeneratorErrorList is a list of
- * these errors and adds no members of its own.
+ * MessageParameters in order, and adds a "Line n: source" line. Details that the record does not
+ * supply are marked in the text, so the message itself is never lost. VWGeneratorErrorList is a
+ * list of these errors and can join their descriptions into one report ordered by line number.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Message parameters are copied into a new object array only when the record has at least
-        /// one. Otherwise MessageParameters stays null, and the catch below handles templates that
-        /// then cannot be filled.
+        /// one. Otherwise MessageParameters stays null, and ErrorDescription marks the details that
+        /// are then missing from the message.
         /// </summary>
         public VWGeneratorError(ErrorStatement error)
         {
@@ -37,10 +38,11 @@
 
         /// <summary>
         /// Each known code yields two lines ending in CRLF, the message and "Line
-        /// &lt;LineNumber&gt;: &lt;Source&gt;", while unlisted codes return Source alone. If a
-        /// template has more placeholders than MessageParameters supplies, or MessageParameters is
-        /// null for a template with placeholders, formatting throws and the catch also returns
-        /// Source alone. Parameters beyond the placeholders are ignored.
+        /// &lt;LineNumber&gt;: &lt;Source&gt;". If a template has more placeholders than
+        /// MessageParameters supplies, or a supplied parameter is null, the marker
+        /// "&lt;missing&gt;" stands in its place. Parameters beyond the placeholders are ignored.
+        /// Unlisted codes yield the code itself, the parameters if there are any, and the same
+        /// "Line" text. Every description therefore names its line and ends in CRLF.
         /// </summary>
         public string ErrorDescription
         {
@@ -48,7 +50,7 @@
             {
                 try
                 {
-                    StringBuilder errorDescription = new StringBuilder();
+                    DescriptionBuilder errorDescription = new DescriptionBuilder();
                     // Reason selects the template, and every branch that breaks goes on to the
                     // ToString call after the switch.
                     switch (Reason)
@@ -67,8 +69,8 @@
                             errorDescription.AppendFormat("Line {0}: {1}\r\n", LineNumber, Source);
                             break;
                         case VWProgramError.NotBooleanCondition:
-                            // The template has no placeholder, so any parameters passed here do
-                            // not appear in the text.
+                            // The template has no placeholder, so the message is complete with or
+                            // without parameters, and any passed here do not appear in the text.
                             errorDescription.AppendFormat("The condition is not a Boolean operand.\r\n", MessageParameters);
                             errorDescription.AppendFormat("Line {0}: {1}\r\n", LineNumber, Source);
                             break;
@@ -212,21 +214,26 @@
                         case VWProgramError.EquationSign:
                             // Apart from the range messages, this is the only template that needs
                             // two parameters, the sign and then the expression; with only one
-                            // parameter it throws and Source is returned.
+                            // parameter the sign is shown and the expression is marked as missing.
                             errorDescription.AppendFormat("Sign {0} is not allowed in the expression {1}.\r\n", MessageParameters);
                             errorDescription.AppendFormat("Line {0}: {1}\r\n", LineNumber, Source);
                             break;
                         default:
-                            // Unlisted codes give no explanation, only the trimmed source line.
-                            return Source;
+                            // Unlisted codes have no template, so the code and the raw parameters
+                            // are shown instead of an explanation.
+                            errorDescription.AppendFormat("Error {0} has no message text.\r\n", Reason);
+                            errorDescription.AppendParameters(MessageParameters);
+                            errorDescription.AppendFormat("Line {0}: {1}\r\n", LineNumber, Source);
+                            break;
                     }
                     return errorDescription.ToString();
                 }
                 catch (Exception)
                 {
-                    // Formatting failures fall back to the source line, so reading the description
-                    // does not throw.
-                    return Source;
+                    // Missing parameters do not get here, only a parameter that fails to turn
+                    // itself into text. The line and its source are still given, so reading the
+                    // description does not throw.
+                    return string.Format("Line {0}: {1}\r\n", LineNumber, Source);
                 }
             }
         }
@@ -246,16 +253,147 @@
 
         public string Source { get; private set; }
 
+        /// <summary>
+        /// Collects the text of one description. Unlike StringBuilder.AppendFormat it accepts fewer
+        /// parameters than the template has placeholders, and marks each gap in the text.
+        /// </summary>
+        private class DescriptionBuilder
+        {
+            private const string MissingParameter = "<missing>";
+
+            private readonly StringBuilder text = new StringBuilder();
+
+            /// <summary>
+            /// Fills the template and appends it. The parameters may be null or too few.
+            /// </summary>
+            public void AppendFormat(string template, params object[] parameters)
+            {
+                object[] values = new object[CountParameters(template)];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = ParameterOrMarker(parameters, i);
+                }
+                text.AppendFormat(template, values);
+            }
+
+            /// <summary>
+            /// Appends all parameters on one line, or nothing when there are none.
+            /// </summary>
+            public void AppendParameters(object[] parameters)
+            {
+                if (parameters == null)
+                {
+                    return;
+                }
+                text.Append("Parameters: ");
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(ParameterOrMarker(parameters, i));
+                }
+                text.Append("\r\n");
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+
+            private static object ParameterOrMarker(object[] parameters, int index)
+            {
+                if (parameters == null || index >= parameters.Length || parameters[index] == null)
+                {
+                    return MissingParameter;
+                }
+                return parameters[index];
+            }
+
+            /// <summary>
+            /// Number of parameters a template needs, which is its highest placeholder index plus
+            /// one. The templates use plain placeholders such as {0}, without format strings or
+            /// escaped braces.
+            /// </summary>
+            private static int CountParameters(string template)
+            {
+                int count = 0;
+                int open = template.IndexOf('{');
+                while (open >= 0)
+                {
+                    int close = template.IndexOf('}', open);
+                    int index = int.Parse(template.Substring(open + 1, close - open - 1));
+                    count = Math.Max(count, index + 1);
+                    open = template.IndexOf('{', close);
+                }
+                return count;
+            }
+        }
+
     }
 
     /// <summary>
-    /// Adds nothing to List&lt;VWGeneratorError&gt; and only gives the collection its own type
-    /// name.
+    /// Errors in the order in which they were added. GetReport joins their descriptions into one
+    /// text without changing that order.
     /// </summary>
     public class VWGeneratorErrorList : List<VWGeneratorError>
     {
         public VWGeneratorErrorList() : base()
         {
         }
+
+        /// <summary>
+        /// Returns one text for the whole list, or an empty string for an empty list. The first
+        /// line gives the number of errors and of program lines they are on. The descriptions
+        /// follow by ascending line number, each after a blank line, and errors on the same line
+        /// keep their order in the list. Identical descriptions appear once with their count.
+        /// </summary>
+        public string GetReport()
+        {
+            if (Count == 0)
+            {
+                return string.Empty;
+            }
+
+            SortedDictionary<int, List<string>> descriptionsByLine = new SortedDictionary<int, List<string>>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (VWGeneratorError error in this)
+            {
+                // A description contains its line number, so equal texts mean the same error on
+                // the same line.
+                string description = error.ErrorDescription;
+                if (occurrences.ContainsKey(description))
+                {
+                    occurrences[description]++;
+                    continue;
+                }
+                occurrences.Add(description, 1);
+
+                List<string> descriptions;
+                if (!descriptionsByLine.TryGetValue(error.LineNumber, out descriptions))
+                {
+                    descriptions = new List<string>();
+                    descriptionsByLine.Add(error.LineNumber, descriptions);
+                }
+                descriptions.Add(description);
+            }
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("Errors: {0}, program lines: {1}\r\n", Count, descriptionsByLine.Count);
+            foreach (List<string> descriptions in descriptionsByLine.Values)
+            {
+                foreach (string description in descriptions)
+                {
+                    report.Append("\r\n");
+                    report.Append(description);
+                    if (occurrences[description] > 1)
+                    {
+                        report.AppendFormat("Reported {0} times.\r\n", occurrences[description]);
+                    }
+                }
+            }
+            return report.ToString();
+        }
     }
 }
